AddWithExpiry stores a value that never expires, because it has no way to say how long the value should last. Let callers give a lifetime, after which reads return null and drop the entry, so stale data is not served. Values stored without a lifetime must behave as today.

AddWithExpiry takes a key, a value and a CacheEntity, and simply assigns the value into the cache dictionary. No time is recorded, and Get returns whatever sits under the combined key as long as ContainsKey is true. The name promises something that neither side does: the write has no duration to keep, and the read has nothing to compare with the clock. Export search results, for instance, go into this cache and would stay valid until something replaces them.

I add an overload with a TimeSpan and leave the three-argument method alone, since inventing a default lifetime for it would change what present callers read back. The value goes in wrapped in a small private class that also holds the UTC moment of expiry. A second dictionary of expiry times would also work, but every write would then have to keep both in step. With the wrapper, a later plain write to the same key replaces value and expiry together. Because the class is private, no caller can store one by accident, and Get can recognise it safely.

Take key "42" with ExportSearchResults, written through AddWithExpiry at 10:00 UTC. Today a read at 12:00 still returns the value. With a lifetime of one hour, a read at 10:59 returns the value itself and not the wrapper, while a read at 11:00 or later returns null and removes the entry. The removal happens inside the lock Get already holds. An expired entry that nobody reads stays in memory until it is read or overwritten; a background sweep seems too much for this need.

A zero or negative lifetime counts as expired at the first read, and TimeSpan.MaxValue makes the date addition throw, so it cannot stand for "forever"; the three-argument method serves that purpose. The comment on Get has to mention expiry as another reason for null. Tests should pin down a read before and after the lifetime, a stored null, a plain Add over an expiring entry, and the old overload still returning its value.

@@ -47,7 +47,8 @@
         private static Dictionary<String,Object> cache= new Dictionary<string, object>();
 
         /// <summary>
-        /// Returns null when the combined key is absent, so a stored null and a missing entry look
+        /// Returns null when the combined key is absent or its lifetime has passed, in which case the
+        /// entry is also removed. A stored null, an expired entry and a missing entry therefore look
         /// the same.
         /// </summary>
         public static Object Get(String key, String subkey)
@@ -58,6 +59,16 @@
                 if (cache.ContainsKey(GetCacheKey(key, subkey)))
                 {
                     retVal = cache[GetCacheKey(key, subkey)];
+                    ExpiringEntry entry = retVal as ExpiringEntry;
+                    if (entry != null)
+                    {
+                        retVal = entry.Value;
+                        if (DateTime.UtcNow >= entry.ExpiresAtUtc)
+                        {
+                            cache.Remove(GetCacheKey(key, subkey));
+                            retVal = null;
+                        }
+                    }
                 }
             }
             return retVal;
@@ -110,5 +121,19 @@
                 cache[GetCacheKey(key, cacheEntity.ToString())] = value;
             }
         }
+
+        /// <summary>
+        /// Get returns the value until lifetime has passed; the overload without it never expires.
+        /// </summary>
+        public static void AddWithExpiry(String key, Object value, CacheEntity cacheEntity, TimeSpan lifetime)
+        {
+            Add(key, new ExpiringEntry { Value = value, ExpiresAtUtc = DateTime.UtcNow.Add(lifetime) }, cacheEntity);
+        }
+
+        private class ExpiringEntry
+        {
+            public Object Value;
+            public DateTime ExpiresAtUtc;
+        }
     }
 }
